The search pane gives no lasting summary of a search. After a search, the list shows rows but nothing says how many matches were found, on how many pages, or for which query. The query box may already have been edited since. A search with no matches only flashes a message box and then leaves a blank list. When the searched document closes, its results vanish without explanation. The pane should carry a short status line above the results that states the outcome of the last search and why results were cleared, so the list can be read at a glance.

Today the pane is a text box, a button and a list view, laid out by InitializeComponent with the list starting at y 32 and running 192 pixels down to the bottom edge at 224. BtnSearch_Click clears the list and SearchView, runs PDFSearchManager.Me.Search on the untrimmed TxtQuery.Text, and either shows "No matches could be found" in a message box or fills one row per result. RemoveView empties the list silently when the searched view closes. So the only record of a search is the rows themselves. The pane never shows the count or the query that produced the rows, and an empty list can mean three things: no search yet, no matches, or a closed document.

I want a single label between the query row and the list. It is part of the form, so it has to go through the designer-style code like every other control. That means a field next to the column headers, its construction at the top of InitializeComponent, a configuration block, and an entry in Controls. I place it at (4, 30), 228 wide and 16 high, anchored top, left and right like TxtQuery, so it stretches with the pane. The list moves to y 48 and shrinks to 176 high, which keeps its bottom edge at 224 as before, and it keeps its bottom anchor. The label gets AutoEllipsis so a long query is cut off rather than wrapping under the list. Its TabIndex is 3 so the list keeps 2. Labels take no focus anyway.

I considered putting the summary in the form's Text or in a list row. The form's Text is the docking pane caption that FrmMain probably relies on. A fake row would break the rule that every row's Tag is a PDFSearchResult, which the selection handler casts directly. A separate label touches neither.

In BtnSearch_Click the label is cleared at the same moment the list and SearchView are cleared, so it cannot describe older rows. I read TxtQuery.Text once into a local and pass that same string to the search and to the label. That way the summary quotes exactly what was searched, trailing space included. This matters because the comment there says "cat " finds "cat" only when another word follows. Quoting the raw text makes such a surprise visible. For no matches the label says so with the query, and the message box stays as it is, so nothing a user or test relies on there changes. After the rows are added the label states the match count and the number of distinct pages. I count pages with a Hashtable keyed by result.PageNumber, filled inside the existing loop. System.Collections is already imported for ArrayList, and this does not assume the results come sorted by page.

Take two examples. A search for cat that returns three results on pages 1, 1 and 4 shows three rows today and nothing else. With the change it also shows 3 matches for "cat" on 2 pages. A single hit gives 1 match for "cat" on 1 page, because I handle the singular on both counts. A query of "cat " with no results shows the message box today and leaves a blank list. Afterwards the label keeps No matches for "cat " after the box is dismissed.

RemoveView needs the matching change. When the closed view is the searched one, it clears the list, resets SearchView and sets the label to say the results were cleared because the searched document was closed. Closing any other view changes nothing, so a valid summary stays. The blank-query and no-view early returns leave both list and label alone. That is consistent, because they also leave SearchView alone, so the label still describes the rows on screen.

Skinning needs no extra work. ApplySkinOnChild walks every child control on each visibility change, so the label's handle reaches skinFramework.ApplyWindow like the others. SetFlatStyle only touches buttons. FrmMain still constructs the pane with the parameterless constructor, and SearchPane exposes it unchanged.

A test should run a search through the pane obtained from main.SearchPane and check that the label names the count, the quoted query and the page count. It should then close the searched view and check the cleared message, and close an unrelated view and check that the summary survives. The label is private, so the test probably has to find it among the pane's Controls by its name, LblStatus.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.ListView LstResults;
         private System.Windows.Forms.ColumnHeader ColPage;
         private System.Windows.Forms.ColumnHeader ColText;
+        private System.Windows.Forms.Label LblStatus;
 
         private IContainer components = null;
 
@@ -58,6 +59,7 @@
             this.LstResults = new System.Windows.Forms.ListView();
             this.ColPage = new System.Windows.Forms.ColumnHeader();
             this.ColText = new System.Windows.Forms.ColumnHeader();
+            this.LblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TxtQuery
@@ -78,6 +80,16 @@
             this.BtnSearch.TabIndex = 1;
             this.BtnSearch.Text = "Search";
             this.BtnSearch.Click += new System.EventHandler(this.BtnSearch_Click);
+            // 
+            // LblStatus
+            // 
+            this.LblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblStatus.AutoEllipsis = true;
+            this.LblStatus.Location = new System.Drawing.Point(4, 30);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(228, 16);
+            this.LblStatus.TabIndex = 3;
             // 
             // LstResults
             // 
@@ -89,10 +101,10 @@
             this.ColText});
             this.LstResults.FullRowSelect = true;
             this.LstResults.HideSelection = false;
-            this.LstResults.Location = new System.Drawing.Point(4, 32);
+            this.LstResults.Location = new System.Drawing.Point(4, 48);
             this.LstResults.MultiSelect = false;
             this.LstResults.Name = "LstResults";
-            this.LstResults.Size = new System.Drawing.Size(228, 192);
+            this.LstResults.Size = new System.Drawing.Size(228, 176);
             this.LstResults.TabIndex = 2;
             this.LstResults.UseCompatibleStateImageBehavior = false;
             this.LstResults.View = System.Windows.Forms.View.Details;
@@ -115,6 +127,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(236, 228);
             this.Controls.Add(this.LstResults);
+            this.Controls.Add(this.LblStatus);
             this.Controls.Add(this.BtnSearch);
             this.Controls.Add(this.TxtQuery);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -179,6 +192,7 @@
             {
                 LstResults.Items.Clear();
                 SearchView = null;
+                LblStatus.Text = "Results cleared: the searched document was closed";
             }
         }
 
@@ -208,16 +222,22 @@
             // SearchView.
             LstResults.Items.Clear();
             SearchView = null;
-
-            ArrayList results = PDFSearchManager.Me.Search(doc, TxtQuery.Text);
+            LblStatus.Text = "";
+
+            // Read once so the status line quotes exactly what was searched, trailing spaces too.
+            string query = TxtQuery.Text;
+            ArrayList results = PDFSearchManager.Me.Search(doc, query);
             if (results.Count == 0)
             {
+                LblStatus.Text = "No matches for \"" + query + "\"";
                 MessageBox.Show("No matches could be found", Application.ProductName);
                 return;
             }
 
             // Set only once there are rows to show for this view.
             SearchView = view;
+            // Distinct page numbers, counted without assuming the results are sorted by page.
+            Hashtable pages = new Hashtable();
             foreach (PDFSearchResult result in results)
             {
                 ListViewItem item = new ListViewItem(result.PageNumber.ToString());
@@ -225,7 +245,12 @@
                 // The row keeps its result so a selection can pass it straight back to the view.
                 item.Tag = result;
                 LstResults.Items.Add(item);
-            }
+                pages[result.PageNumber] = true;
+            }
+
+            LblStatus.Text = (results.Count == 1 ? "1 match" : results.Count + " matches")
+                + " for \"" + query + "\" on "
+                + (pages.Count == 1 ? "1 page" : pages.Count + " pages");
         }
 
         private void LstResults_SelectedIndexChanged(object sender, EventArgs e)
